When a case's act item has a fine and its errors carry several different F014 deny reasons, the outgoing MTR case gets a zero-sum sanction for only the first reason, and the others are silently lost. Every different deny reason on the act item should reach the new case as its own zero-sum sanction, without repeats, so the receiving side sees all grounds for refusal.

Once the act item's FineSum is above 0, the code picks a single ACT_ITEM_ERROR with FirstOrDefault, taking the first whose ExpertiseError has an F014DenyReason, and builds one SCHET_SLUCH_SANK from it. An act item holds a collection of errors, though, and nothing limits them to one reason. Whatever follows the first match is never looked at, so the copied case can understate why the original was fined.

I want to walk all the errors and create a sanction for each distinct reason. Creating one per error would be simpler, but two errors may share a reason, and the result would then be identical zero-sum rows that tell the reader nothing more. Joining the reasons into one sanction does not work either, since a sanction takes its reason from one error. To spot repeats I keep the errors already used in a list and compare their reasons with BaseObject.Equals. Whether that treats two separately loaded copies of the same dictionary entry as equal still has to be checked; if it did not, the worst outcome would be a repeated zero-sum row.

Take a fine of 500 and errors whose reasons are, in order, none, A, B and A. Today the result is one sanction with reason A. With the loop there are two, A and then B; the error without a reason is passed over and the second A is recognised as a repeat. With errors A and A the result remains a single sanction. With a FineSum of 0 or null the outer condition still fails and nothing is added, and an act item whose errors all lack a reason still yields nothing. The sanctions have a zero sum, so having several of them does not change the fined amount.

Reading the whole collection brings one new risk. FirstOrDefault stops at the first match, so a later error with no ExpertiseError is never touched today, while a full loop would dereference it and fail on a case that currently copies fine. I therefore read the reason through a null-conditional access, which passes over such an error. This also means that an error of that kind standing before the first match, which today throws, is simply skipped. The list needs System.Collections.Generic, and the summary at the top of the file has to speak of one sanction per reason instead of a single final one.

A test should pin down the none, A, B, A case, checking both the count and the order of the sanctions, as well as the single-reason case, which must give the same one sanction as now. It should also cover an error without an ExpertiseError placed after a valid one, and a zero FineSum with several reasons present. The call CopySluch(ap, p, newZap, osi, ssa, ma) needs no adjustment, because only the number of queued sanctions can differ.

@@ -5,10 +5,11 @@
  * are copied with Utils.CopyObject and then re-pointed to their new parent: KSG with its KSLP and
  * criteria, referrals, consultations, diagnoses, sanctions with expertises, and services with
  * their MR_USL_N and medical devices. When a medical act is passed, the sums are zeroed and only
- * the sanctions tied to that act are copied and relinked to it. A final zero-sum sanction may be
- * added from the case's act item.
+ * the sanctions tied to that act are copied and relinked to it. Zero-sum sanctions may finally be
+ * added from the case's act item, one for each different deny reason among its errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GEst;
 using GEst.Common;
@@ -274,13 +275,25 @@
 			// FineSum adds nothing.
 			if (sluch.SchetActItem != null && !sluch.SchetActItem.FineSum.IsNull && sluch.SchetActItem.FineSum.Value > 0)
 			{
-				// Only the first error carrying an F014 deny reason is used. If none has one, no
+				// Every different F014 deny reason gets its own sanction, in the order of the
+				// errors. Errors without a reason are passed over, and if none has one, no
 				// sanction is created.
-				ACT_ITEM_ERROR actItemError = sluch.SchetActItem.ActItemErrors.Cast<ACT_ITEM_ERROR>().FirstOrDefault(c => c.ExpertiseError.F014DenyReason != null);
-
-				if (actItemError != null)
-				{
-					// The new sanction has a zero sum and takes its reason from that error, with
+				var usedErrors = new List<ACT_ITEM_ERROR>();
+				foreach (ACT_ITEM_ERROR actItemError in sluch.SchetActItem.ActItemErrors)
+				{
+					if (actItemError.ExpertiseError?.F014DenyReason == null)
+					{
+						continue;
+					}
+
+					// A reason already taken from an earlier error is not repeated.
+					if (usedErrors.Any(c => BaseObject.Equals(c.ExpertiseError.F014DenyReason, actItemError.ExpertiseError.F014DenyReason)))
+					{
+						continue;
+					}
+					usedErrors.Add(actItemError);
+
+					// Each new sanction has a zero sum and takes its reason from its error, with
 					// control type ID 1 from F006Holder and S_IST 1. It is linked to the new case
 					// and its accomplished record.
 					SCHET_SLUCH_SANK ssSank = (SCHET_SLUCH_SANK) BaseObject.GetInstance("IES.SCHET_SLUCH_SANK", true);
